Progress from a domain authorization can only reach the one receiver handed over when DomainAuthorizationProxy is constructed. A proxy that serves several authorizations over its life therefore cannot send the messages of a particular one to the window that started it.

Callers of AuthorizationWithDomainAsync should be able to supply an optional progress receiver for that authorization. It should get the server's messages while the call is running and be let go when the call ends, however it ends. When authorizations overlap on one proxy, sharing messages between their receivers is acceptable but must be documented. Existing calls and the constructor's receiver must keep working as they do now.

The server's progress strings enter through DoAuthorizationProgress, and the whole body of that method is a single call, progress.Report(progress_s). The progress field is readonly and is set in the constructor, so the destination of every string is settled once, before any authorization begins. AuthorizationWithDomainAsync takes only id_contractor and a cancellation token, which leaves the caller no way to say who is interested in this particular run.

That is awkward for a proxy that outlives a single authorization. A window that starts one and wants to show its steps has to arrange for the constructor's receiver to pass strings on, and has to undo that arrangement afterwards. The proxy is the better place for this, because it knows exactly when the service call starts and when it has ended.

I want a second form of AuthorizationWithDomainAsync that takes an IProgress<String> between the contractor id and the token. The existing two-argument form keeps its signature, so code that calls it today still compiles against the same method. I prefer a separate form to an optional parameter on the current one, since that would alter the signature that already built callers bind to. With two arguments on one side and three on the other, there is also no ambiguity when the compiler picks.

The new form does not need its own way of talking to the service. It puts the receiver into a list, awaits the existing method, and takes the receiver out in a finally block. The Guid? result is handed back just as the existing method produces it, including null when the delegate does not complete. Any exception from the call passes through unchanged, and the receiver is still released on the way out, which is what matters for a window that is about to close.

A simpler idea is a replaceable field holding the current receiver, but it breaks down as soon as two authorizations overlap. The second call would overwrite the first receiver, and whichever finished first would clear the other's. A list has neither problem, because each call adds one entry and removes one entry. The list is touched both by calling threads and by whatever thread delivers the callback, so every access goes through a lock on the list itself.

Overlap raises a question that I cannot settle neatly. The callback receives only a string, with nothing in it that says which authorization produced it. If contractors 7 and 9 are being authorized at the same time on one proxy, each with its own receiver, both receivers get the strings of both. Making the second call wait for the first would avoid the mixture, but it would quietly turn concurrent work into sequential work. I would rather accept the sharing and state it in the method's documentation, with the advice to use separate proxies when the strings must stay apart.

Take a proxy built with receiver A and an authorization for contractor 42, during which the server sends "Checking account". Today A gets "Checking account" and nobody else can. With the new form and a receiver B, A gets it first and then B gets it. If the caller starts the same authorization through the two-argument form and nothing else is running, the list is empty and only A is told, exactly as now.

Duplicates deserve a little care. Someone may pass the constructor's own receiver as the per-call one, or pass one receiver to two overlapping calls. Reporting blindly would then show the same string twice, although the server sent it once. So the callback first gathers its receivers, starting with the constructor's, and skips any that are already present. In the example above, passing A again as the per-call receiver still produces one "Checking account". The list itself does keep both entries when one receiver serves two calls, so the first call to finish does not cut off the second.

The gathering happens under the lock, but the Report calls happen after it is released. An IProgress<String> implementation is foreign code and may run for a while or start another authorization, and I do not want that to hold up a call that is trying to register or leave. The price is a small window in which a callback that has already gathered its receivers can report to one whose call has just ended. The opposite can probably happen too: a string sent right before the reply may be handled only after the receiver has left, in which case only the constructor's receiver sees it. Both belong in the documentation, because a window should not treat the last string as a completion signal; the awaited result is that signal.

A null per-call receiver is refused with an ArgumentNullException before the service is contacted. If it were let into the list, the failure would surface later inside the callback, on a thread that has nothing to do with the mistake. Someone who wants no extra receiver already has the two-argument form. The constructor argument gets no new check, so its present behaviour stands, and it is still the first to be reported to.

The list has to exist before a callback can arrive. A field initializer takes care of that, because it runs ahead of the constructor body, where the InstanceContext wraps this. The existing remark there about the callback path being complete stays true, and I extend it to mention the list. The header and the comments on the progress field and the callback speak of the constructor's receiver alone, so they need to mention the others as well.

Tests can call DoAuthorizationProgress directly, since it is public, but the registration itself needs a service call in flight, probably against a small net.tcp test host. They should pin down that both receivers get a string during the call, that a string delivered after the call has ended reaches only the constructor's receiver, and that this also holds when the call fails. Passing the constructor's receiver again should yield one report per string, and two overlapping calls should each keep their receiver until their own end. How the base class repeats a call after a dropped connection still has to be checked; if the repeat is awaited within the same call, the receiver stays registered through it.

@@ -1,8 +1,9 @@
 /*
  * Calls the domain login service over net.tcp, authenticating with Windows credentials at the
  * transport level. The proxy is also its own duplex callback target: the InstanceContext wraps
- * this, so progress strings the server sends arrive in DoAuthorizationProgress and are forwarded
- * to the IProgress<String> given to the constructor. Each public method hands one service call to
+ * this, so progress strings the server sends arrive in DoAuthorizationProgress. They are forwarded
+ * to the IProgress<String> given to the constructor and to every receiver passed along with an
+ * authorization that is still running. Each public method hands one service call to
  * UseServiceReferenceAsync and returns any captured result.
  */
 using System;
@@ -28,15 +29,22 @@
         /// </summary>
         private readonly InstanceContext instance_context;
         /// <summary>
-        /// Receives each progress string the server sends during domain authorization.
+        /// Receives each progress string the server sends during domain authorization, for the
+        /// whole life of the proxy.
         /// </summary>
         private readonly IProgress<String> progress;
+        /// <summary>
+        /// Receivers that belong to authorizations now running, one entry per call. Calls and
+        /// server callbacks use it from different threads, so every access locks the list.
+        /// </summary>
+        private readonly List<IProgress<String>> call_progress_list = new List<IProgress<String>>();
 
         public DomainAuthorizationProxy(IEnumerable<String> endpoint_list,
             String server_name, IProgress<String> progress) : base(endpoint_list, server_name)
         {
             // progress is assigned before the InstanceContext wraps this, so the callback path is
-            // complete by the time any client is created.
+            // complete by the time any client is created. call_progress_list is ready even earlier,
+            // from its field initializer.
             this.progress = progress;
             instance_context = new InstanceContext(this);
         }
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// guid stays null unless the delegate completes. Otherwise it holds the service's Guid?
-        /// result unchanged.
+        /// result unchanged. This call adds no progress receiver of its own; the one given to the
+        /// constructor is told about it.
         /// </summary>
         public async Task<Guid?> AuthorizationWithDomainAsync(Int32 id_contractor, CancellationToken local_cancel_token)
         {
@@ -92,6 +101,45 @@
         }
 
         /// <summary>
+        /// Same call and same result, but call_progress also receives the server's progress strings
+        /// while the call is running. It is released when the call ends, whether the call succeeds,
+        /// fails or is cancelled. The receiver given to the constructor still gets every string.
+        /// </summary>
+        /// <remarks>
+        /// A progress string does not say which authorization it belongs to. When authorizations
+        /// overlap on one proxy, each receiver gets the strings of all of them; use separate proxies
+        /// to keep them apart. Callbacks run on their own thread, so a string sent right at the end
+        /// may miss call_progress or reach it just after the call returns. Rely on the returned
+        /// task, not on the last string, to know that the authorization is over.
+        /// </remarks>
+        public async Task<Guid?> AuthorizationWithDomainAsync(Int32 id_contractor,
+            IProgress<String> call_progress, CancellationToken local_cancel_token)
+        {
+            if (call_progress == null)
+            {
+                throw new ArgumentNullException(nameof(call_progress));
+            }
+
+            lock (call_progress_list)
+            {
+                call_progress_list.Add(call_progress);
+            }
+
+            try
+            {
+                return await AuthorizationWithDomainAsync(id_contractor, local_cancel_token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Removes a single entry, so an overlapping call with the same receiver keeps its own.
+                lock (call_progress_list)
+                {
+                    call_progress_list.Remove(call_progress);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the name parts and the unsubscribe flag in the order the service call takes them.
         /// Nothing comes back.
         /// </summary>
@@ -119,9 +167,36 @@
         }
 
         /// <summary>
-        /// Server callback operation. It forwards the string straight to the IProgress supplied at
-        /// construction and runs on whatever thread delivers the callback.
-        /// </summary>
-        public void DoAuthorizationProgress(String progress_s) { progress.Report(progress_s); }
+        /// Server callback operation. It forwards the string to the IProgress supplied at
+        /// construction, then to the receivers of the authorizations now running. It runs on
+        /// whatever thread delivers the callback and reports outside the lock.
+        /// </summary>
+        public void DoAuthorizationProgress(String progress_s)
+        {
+            foreach (IProgress<String> receiver in GetProgressReceivers())
+            {
+                receiver.Report(progress_s);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of everyone to be told about a progress string, the constructor's receiver
+        /// first. A receiver registered more than once is listed once.
+        /// </summary>
+        private List<IProgress<String>> GetProgressReceivers()
+        {
+            List<IProgress<String>> receivers = new List<IProgress<String>> { progress };
+            lock (call_progress_list)
+            {
+                foreach (IProgress<String> call_progress in call_progress_list)
+                {
+                    if (!receivers.Contains(call_progress))
+                    {
+                        receivers.Add(call_progress);
+                    }
+                }
+            }
+            return receivers;
+        }
     }
 }
